The no-touch overlay goes up when a clip starts and comes down only when that clip's end event fires. If the clip is interrupted first, the overlay stays up, so the player can be left unable to touch anything. We want an optional per-object time limit, set in the Inspector, after which the overlay is hidden anyway. Objects that leave it unset must behave as they do now.

AnimationStart calls NoTouchColliderManager.Instance.Show(true) and AnimationEnd calls Show(false), and nothing else connects the two. The comment in AnimationStart already admits the weakness: when the end event never fires, the overlay remains until some other code hides it. An animation event is only reached if playback gets to its position in the clip, so a transition out of the state or a deactivated object is enough to lose it. This component knows when the overlay went up, so it is a sensible place for a fallback.

I want the limit to be a serialized float that defaults to zero, with zero or less meaning no limit. I can't derive a safe value here, because clip lengths differ and a limit shorter than the clip would expose the scene while it is still playing. Existing scenes and prefabs have no saved value for the field, so they take the default and keep waiting for the end event. The field's comment has to say that the value should exceed the longest clip on the object.

For the wait itself, the header points to an existing pattern, the audioStop coroutine. I prefer Invoke here, because deactivating the GameObject kills a coroutine, and deactivation is one of the interruptions I care about. A pending Invoke survives that, though not destruction of the component, so a destroyed object can still leave the overlay up. Invoking AnimationEnd by nameof also keeps a single path for hiding. Both public method names stay as they are, since clips bind to them by name.

The pending call has to be cancelled in both methods. Take a limit of 5, a start at 0 s, an end at 2 s and another start at 4 s whose end comes at 7 s. Without cancelling, the first limit would hide the overlay at 5 s, in the middle of the second clip. With cancelling, it stays up from 4 s to 7 s. If that second end event is lost, today the overlay stays up indefinitely; with the limit it goes away at 9 s. With the limit at 0, the same sequence gives exactly the Show calls it gives now. Invoke runs on scaled time, so a paused game holds the countdown too. If two helpers overlap, one helper's expiry can hide the overlay that the other has raised, but an ordinary AnimationEnd can already do that.

The header says the component keeps no state and that its only timing is in the delayed stops. Both claims become false, so that text has to change as well. A play-mode test should pin down four things: no automatic hide at zero, a hide after the limit when no end event arrives, a fresh countdown after a second start, and a hide when the object is deactivated midway. An end event arriving after the limit calls Show(false) a second time; that is probably harmless, but it should be checked in NoTouchColliderManager.

@@ -3,8 +3,9 @@
  * public parameterless method forwards one fixed pair to AudioManager.Instance.Play: a stage group
  * from AudioStageEnums and a clip from that group's own enum, cast to int. Two methods also start
  * the private audioStop coroutine, so their sound is stopped after a fixed delay. AnimationStart
- * and AnimationEnd switch NoTouchColliderManager on and off around a clip. The component keeps no
- * state of its own; its only timing is in those delayed stops.
+ * and AnimationEnd switch NoTouchColliderManager on and off around a clip, and an optional time
+ * limit set in the Inspector hides the overlay when the end event never comes. Apart from that
+ * setting and its pending call, the component keeps no state of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -186,16 +187,34 @@
             AudioManager.Instance.Play(AudioStageEnums.Stage20, (int)AudioStage20Enums.Robot);
         }
 
+        /// <summary>
+        /// Seconds of scaled game time after AnimationStart at which the overlay is hidden even if
+        /// AnimationEnd has not been called. Zero or less means no limit. Set it longer than the
+        /// longest clip on this object, or the overlay goes away while the clip still plays.
+        /// </summary>
+        [SerializeField] private float noTouchTimeout = 0f;
+
         public void AnimationStart()
         {
             // AnimationStart and AnimationEnd work as a pair on one clip. If the clip is
-            // interrupted before its end event fires, the overlay stays shown until some other
-            // code calls Show(false).
+            // interrupted before its end event fires, the overlay stays shown until
+            // noTouchTimeout runs out or, without a limit, until some other code calls
+            // Show(false).
             NoTouchColliderManager.Instance.Show(true);
+
+            // Each start counts from zero again. Invoke is used rather than a coroutine because
+            // it still fires after the GameObject has been deactivated.
+            CancelInvoke(nameof(AnimationEnd));
+            if (noTouchTimeout > 0f)
+            {
+                Invoke(nameof(AnimationEnd), noTouchTimeout);
+            }
         }
 
         public void AnimationEnd()
         {
+            // Drop the pending limit so that it cannot hide the overlay of a later clip.
+            CancelInvoke(nameof(AnimationEnd));
             NoTouchColliderManager.Instance.Show(false);
         }
 
